In the site tree, a parent node says nothing about the sites selected beneath it. Once a branch is collapsed, a user cannot tell whether it holds any checked sites and has to open every level to find out, so it is easy to run a tool against a forgotten selection. Each node should offer, for data binding, how many sites below it are checked at any depth, whether there are any, and whether collapsing the node is hiding them. These values must stay current as sites are checked, added, removed or given a parent, and as nodes expand or collapse.

The node keeps its check state strictly to itself. When a site is checked, _isChecked takes the new value, MFASitesManager.Instance.UpdateSelected is told, and NotifyPropertyChanged("IsChecked") is raised on that one object. Nothing travels to the parent, although each node holds a reference to it in _parent. A view bound to the parent therefore has nothing to bind to that would reveal a selection further down.

That matters most when a branch is collapsed. The IsExpanded setter saves the previous value, stores the new one and raises its own event, and that is all. If I check two sites under a region and then close the region, the region looks the same as one with nothing selected. The manager still holds both sites, so whatever runs next probably acts on them.

I want three readable values on the node: the number of checked sites below it, whether that number is above zero, and whether the node is collapsed over such a selection. The node itself stays out of its own count, because IsChecked already answers that. I name them CheckedSlavesCount, HasCheckedSlaves and HasCollapsedSelection, and give them no setters, since only the tree can decide them.

The simplest implementation would be a getter that walks all descendants on every read. It is always right when read, but a binding only reads when it is told to, so I need the notifications anyway. It also repeats the walk of a whole subtree for each ancestor on each click. Keeping a count per node makes reads trivial and lets me raise events only when a number really changes.

With a stored count, the tempting way is to send plus one or minus one up the chain. I do not like that here, because one missed step leaves every ancestor wrong for good. UpdateSelected runs after _isChecked is stored, so if it were to throw, a later uncheck would subtract something that was never added. Instead each node takes its count again from its direct slaves, adding each slave's stored count and one more if that slave is checked. A later refresh then repairs whatever an interrupted one left behind.

The refresh stops as soon as a node's count comes out unchanged. Otherwise it stores the value, raises CheckedSlavesCount, raises HasCheckedSlaves only when the count crosses zero, and raises HasCollapsedSelection on that same crossing only if the node is collapsed. Then it moves on to the parent. The cost of one click is the number of direct slaves at each level on the way up, not the size of the tree.

Take a root holding a region, which holds sites A, B and C, all unchecked and the region collapsed. Checking A today changes A and the manager only. With the new code the region goes from 0 to 1 and raises all three events, and the root then also reads 1. Checking B takes both to 2, and this time only CheckedSlavesCount is raised on them, because both flags keep their value.

Now expand that region. IsExpanded becomes true and its event fires as it does now, and since HasCheckedSlaves is true, HasCollapsedSelection is raised too and reads false. Collapsing it again raises the flag back to true. For a region with nothing checked below, the extra event is skipped, because the flag is false on both sides of the change. The search code sets IsExpanded to true on parents of a match, so the marker also clears when a search opens a branch.

Sites do not only change by being clicked. A site may be put into Slaves when it is already checked, or be taken out while checked, so both constructors that create the collection subscribe to its CollectionChanged event. I ignore the kind of change and simply count again, which covers add, remove, replace and clear alike. The subscription needs System.Collections.Specialized for the event arguments. The collection belongs to the node, so the handler keeps nothing else alive.

The Parent setter needs a refresh as well. A branch can be assembled bottom up: a region is placed in the root's Slaves before its Parent is set, and in between a site under the region is checked. The region counts 1, but it has no parent to pass that to, so the root stays at 0. When Parent is assigned, the new parent counts again and reaches 1. The former parent needs nothing at that moment, since its count follows its own Slaves and is corrected when the node leaves that collection.

This does mean that the sum comes from Slaves while the signal travels through Parent. If some code fills Slaves without ever setting Parent, checks in that branch do not reach the nodes above until their collection changes. The search climbs through Parent to reveal ancestors, so the tree builder probably sets it everywhere, but that still has to be checked. An object made with the parameterless constructor has no Slaves collection at all, so the counting treats that as zero.

The order inside SetIsChecked is deliberate. The existing comment promises that listeners of the change event already see the new selection. I refresh the parents after UpdateSelected and before IsChecked is raised, so a listener on an ancestor finds the manager up to date, and a listener on the site finds the counts above it up to date. The IsChecked event itself is still raised last.

One choice needs to be written down: a checked site that the current search filters out is still counted. It remains selected, and hiding it from the number would recreate the very confusion I want to remove. HasCollapsedSelection, on the other hand, speaks only about the collapsed state. An expanded node whose checked slave is filtered away does not raise that flag, though its count still tells the truth. The tree template still has to bind to the new values before a user sees anything.

Tests should pin the two-level example with its values 0, 1 and 2, including which events fire on the second check. They should also cover unchecking back to 0, adding an already checked site, clearing a collection that holds checked sites, and assigning Parent after a check. A last one should toggle IsExpanded with and without a selection below and look at HasCollapsedSelection. Since checking goes through MFASitesManager.Instance and casts to Site, these tests need real Site objects and probably have to clear the shared selection afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using VideoOS.Diagnostics.Tools.Core.MFASites;
 using VideoOS.Diagnostics.Tools.Core.MVVM.Common;
 
@@ -7,12 +8,15 @@
 {
     /// <summary>
     /// Class which represents the model of the check box notification.
+    /// Besides its own state, a node reports how many sites below it are checked, so that
+    /// a collapsed branch can still show that it contains a selection.
     /// </summary>
     public class SiteTreeViewModel : ViewModel
     {
         /// <summary>
         /// Each site node holds its own check, expansion and search state. A node without a name
-        /// cannot be searched because the search reads Name.
+        /// cannot be searched because the search reads Name. The check state of the sites below
+        /// the node is summed up separately, in _checkedSlavesCount.
         /// </summary>
         private bool _isChecked;
         private bool _isExpanded;
@@ -20,6 +24,11 @@
         private bool _isInformationAvailable;
         private Site _parent;
         /// <summary>
+        /// Number of checked sites below this node. It is always counted again from the direct
+        /// slaves and never adjusted step by step, so a missed update cannot leave it wrong for good.
+        /// </summary>
+        private int _checkedSlavesCount;
+        /// <summary>
         /// Starts true so every node is visible before any search is run.
         /// </summary>
         private bool _isMatch = true;
@@ -39,6 +48,7 @@
             // check.
             Name = name;
             Slaves = new ObservableCollection<Site>();
+            Slaves.CollectionChanged += OnSlavesChanged;
         }
         
         /// <summary>
@@ -50,6 +60,7 @@
             Name = name;
             SiteId = siteID;
             Slaves = new ObservableCollection<Site>();
+            Slaves.CollectionChanged += OnSlavesChanged;
             NodeTooltip = nodeTooltip;
             Icon = source;
         }
@@ -95,6 +106,9 @@
             set
             {
                 _parent = value;
+                // Sites below this node may have been checked while it had no parent to inform,
+                // so the new parent has to count again.
+                RefreshParent();
             }
         }
         /// <summary>
@@ -145,6 +159,11 @@
                 _isExpandedPrevious = _isExpanded;
                 _isExpanded = value;
                 NotifyPropertyChanged("IsExpanded");
+                // With nothing checked below, the flag is false both before and after the change.
+                if (HasCheckedSlaves)
+                {
+                    NotifyPropertyChanged("HasCollapsedSelection");
+                }
             }
         }
 
@@ -152,6 +171,24 @@
         /// Property which contains a value indicating the previos expanded value.
         /// </summary>
         public bool IsExpandedPrevious => _isExpandedPrevious;
+
+        /// <summary>
+        /// Property which contains the number of checked sites below this node, at every depth.
+        /// The node itself is not counted. Sites which do not match the current search are
+        /// counted, because they stay selected.
+        /// </summary>
+        public int CheckedSlavesCount => _checkedSlavesCount;
+
+        /// <summary>
+        /// Property which contains a value indicating whether any site below this node is checked.
+        /// </summary>
+        public bool HasCheckedSlaves => _checkedSlavesCount > 0;
+
+        /// <summary>
+        /// Property which contains a value indicating whether this node is collapsed
+        /// while at least one site below it is checked.
+        /// </summary>
+        public bool HasCollapsedSelection => !_isExpanded && HasCheckedSlaves;
 
         /// <summary>
         /// Property which contains information about the available information (History analyzer tool).
@@ -168,6 +205,82 @@
 
                 _isInformationAvailable = value;
                 NotifyPropertyChanged("IsInformationAvailable");
+            }
+        }
+
+        /// <summary>
+        /// Method which is called when the content of the Slaves collection changes.
+        /// </summary>
+        /// <param name="sender">The Slaves collection of this node.</param>
+        /// <param name="e">The description of the change.</param>
+        private void OnSlavesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A site may arrive or leave while it is checked. Counting again covers every kind
+            // of change, including a reset, which does not list the removed sites.
+            RefreshCheckedSlaves();
+        }
+
+        /// <summary>
+        /// Method which counts the checked sites below this node from its direct slaves.
+        /// </summary>
+        /// <returns>The number of checked sites, without this node.</returns>
+        private int CountCheckedSlaves()
+        {
+            int count = 0;
+            // The parameterless constructor leaves Slaves null.
+            if (Slaves == null)
+            {
+                return count;
+            }
+
+            foreach (SiteTreeViewModel slave in Slaves)
+            {
+                count += slave._checkedSlavesCount;
+                if (slave._isChecked)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Method which updates the number of checked sites below this node and, if it changed,
+        /// continues with the parent.
+        /// </summary>
+        private void RefreshCheckedSlaves()
+        {
+            int count = CountCheckedSlaves();
+            // An unchanged count cannot change any count further up, so the climb ends here.
+            if (count == _checkedSlavesCount)
+            {
+                return;
+            }
+
+            bool hadCheckedSlaves = HasCheckedSlaves;
+            _checkedSlavesCount = count;
+            NotifyPropertyChanged("CheckedSlavesCount");
+
+            if (hadCheckedSlaves != HasCheckedSlaves)
+            {
+                NotifyPropertyChanged("HasCheckedSlaves");
+                if (!_isExpanded)
+                {
+                    NotifyPropertyChanged("HasCollapsedSelection");
+                }
+            }
+
+            RefreshParent();
+        }
+
+        /// <summary>
+        /// Method which lets the parent, if there is one, count its checked sites again.
+        /// </summary>
+        private void RefreshParent()
+        {
+            if (_parent != null)
+            {
+                _parent.RefreshCheckedSlaves();
             }
         }
 
@@ -186,6 +299,8 @@
             // Casts this object to Site, so only Site instances may set IsChecked. The selection
             // is updated before the change event, so listeners already see the new selection.
             MFASitesManager.Instance.UpdateSelected((Site)this, IsChecked);
+            // The nodes above follow after the selection, so their listeners see it updated too.
+            RefreshParent();
 
             NotifyPropertyChanged("IsChecked");
         }
